When a member's stored balance does not cover the amount, the pay-way dialog only says the balance is insufficient and to use scan payment. The cashier cannot tell the member how much is on the card or how much is missing. The refusal should state both figures after its present wording. The same balance information should also be available for the dialog to bind, next to the amount and quantity, empty when there is no member, and should follow a change of the amount. Which payments are accepted or refused must stay as it is.

The stored-value branch, case 3, fetches the pay-way record for code 02 and then compares Member.nowmoney with payAmt. If a member is present and the balance is lower, it shows a fixed sentence, 会员余额不足,请使用扫码支付, and returns. Both numbers behind that decision are at hand at that very moment, yet neither reaches the person at the till. The class knows the balance and the amount, but the only thing it does with the balance is answer yes or no.

That matters because the next thing a member asks is how much is on the card and how much to top up. Today the cashier has to look it up elsewhere. The cause is simply that the view model holds the member in a private field and offers nothing derived from it: the visible state near payAmt covers the amount, not the balance. So the need is for a small piece of derived state plus a message that uses it.

I want three read-only values: the balance, the part of the amount it does not cover, and one line of text made from the two. The text serves both the refusal and any bound label, so the two cannot drift apart in wording. I name them memberMoney, lackAmt and balanceTip, in the same lower camel case as payAmt, each in its own region as the file already does it.

An obvious alternative is to build the figures inside case 3 and leave the rest alone. That would fix the message, but the dialog could still only reveal the balance after a failed attempt. Another is to copy the balance into a backing field in the constructor, like the amount. I prefer reading it from the member at each access, because the present check also reads Member.nowmoney at the moment of the press, and a copied value could disagree with it.

The decision itself must not move. I therefore keep the exact condition, Member != null and Member.nowmoney < payAmt, and place it inside lackAmt, which returns the difference in that case and 0 otherwise. Case 3 then asks whether lackAmt is above 0. With ordinary money values this is true in precisely the cases where the old condition was true. Equality still passes, and a missing member still skips the check, since the shortfall is 0 there too.

I cannot be sure from this code whether nowmoney is a plain decimal or a nullable one. The comparison compiles either way, and a null balance makes it false, so such a member is let through today. Converting first and comparing afterwards would turn null into 0 and begin refusing that member. By comparing the raw value and using Convert.ToDecimal only for the figure, I keep that outcome, and the text would then read 会员余额0.00 with no shortfall.

Take a balance of 12.50 and an amount of 20.00. Under the present lines the user sees 会员余额不足,请使用扫码支付 and nothing more. Under the new ones lackAmt is 7.50 and the message reads 会员余额不足,请使用扫码支付(会员余额12.50,还差7.50). With a balance of 30.00 against the same 20.00 no refusal appears in either version, and balanceTip is 会员余额30.00, without the second half.

Since payAmt has a public setter, the shortfall can change after construction. Its setter currently raises a change only for payAmt, so anything bound to the derived values would go stale. It has to announce lackAmt and balanceTip as well; memberMoney does not depend on the amount and needs no notice there. A balance altered on the member object while the dialog is open raises nothing by itself, but the check and the message read it afresh.

For the figures I use the format 0.00## rather than 0.00. Two decimals are always shown, but a shortfall of 0.004 does not appear as 还差0.00, which would look like a contradiction in a refusal. Without a member the text is empty rather than a zero balance, so a bound label just stays blank. Showing it permanently probably still needs a one-way binding in the view, which is a separate step; the fuller refusal works without that. The comment on okCommand and the header summary should mention the new information.

A test should pin down the boundary first: a balance equal to the amount gives lackAmt 0 and a text without a shortfall, one cent less gives 0.01 and a text ending in 还差0.01. It should also cover no member, where the values are 0, 0 and an empty string, and it should check that setting payAmt raises changes for payAmt, lackAmt and balanceTip. The refusal goes through CMessageBox.Show, so checking balanceTip directly is probably the easier route for the wording.

@@ -1,5 +1,6 @@
 /*
- * Backs the pay-way choice dialog: it shows the amount and quantity passed in, and when a button
+ * Backs the pay-way choice dialog: it shows the amount and quantity passed in, offers the
+ * member's balance and any shortfall for display, and when a button
  * is pressed it maps the button's Tag to a pay-way record, refusing offline use and an
  * insufficient member balance, then closes through BaseOkClose with paywayModel and paywayType
  * set.
@@ -34,7 +35,14 @@
         public decimal payAmt
         {
             get { return m_payAmt; }
-            set { m_payAmt = value; RaisePropertyChanged("payAmt"); }
+            // The shortfall depends on the amount, so the values derived from it refresh as well.
+            set
+            {
+                m_payAmt = value;
+                RaisePropertyChanged("payAmt");
+                RaisePropertyChanged("lackAmt");
+                RaisePropertyChanged("balanceTip");
+            }
         }
         #endregion
         /// <summary>
@@ -42,6 +50,56 @@
         /// </summary>
         public PaywayinfoModel paywayModel;
         private MemberInfoModel Member;
+
+        #region 属性：memberMoney
+        /// <summary>
+        /// Balance of the member passed in, read at each access; 0 without a member.
+        /// </summary>
+        public decimal memberMoney
+        {
+            get { return Member == null ? 0 : Convert.ToDecimal(Member.nowmoney); }
+        }
+        #endregion
+
+        #region 属性：lackAmt
+        /// <summary>
+        /// Part of payAmt that the balance does not cover; 0 when it is enough or without a member.
+        /// </summary>
+        public decimal lackAmt
+        {
+            get
+            {
+                if (Member != null && Member.nowmoney < payAmt)
+                {
+                    return payAmt - memberMoney;
+                }
+                return 0;
+            }
+        }
+        #endregion
+
+        #region 属性：balanceTip
+        /// <summary>
+        /// Balance and, if there is one, the shortfall as display text; empty without a member.
+        /// </summary>
+        public string balanceTip
+        {
+            get
+            {
+                if (Member == null)
+                {
+                    return "";
+                }
+                string tip = "会员余额" + memberMoney.ToString("0.00##");
+                if (lackAmt > 0)
+                {
+                    tip += ",还差" + lackAmt.ToString("0.00##");
+                }
+                return tip;
+            }
+        }
+        #endregion
+
         #region CloseCommand
         public DelegateCommand CloseCommand { get; set; }
 
@@ -64,7 +122,7 @@
         /// Expects the clicked Button as parameter, and its Tag must be integer text or int.Parse
         /// throws. Tags 1 and 2 both look up code 03; any other value runs no case and paywayModel
         /// keeps its earlier value. The balance check for tag 3 applies only when a member is
-        /// present.
+        /// present, and its refusal states the balance and the shortfall.
         /// </summary>
         private void okCommand(object obj)
         {
@@ -93,9 +151,9 @@
                         break;
                     case 3:
                         paywayModel = payBusiness.GetPaywayinfolistByCode<PaywayinfoModel>("02"); //会员储值支付
-                        if (Member != null && Member.nowmoney < this.payAmt)
+                        if (lackAmt > 0)
                         {
-                            CMessageBox.Show("会员余额不足,请使用扫码支付", 0, "");                            
+                            CMessageBox.Show("会员余额不足,请使用扫码支付(" + balanceTip + ")", 0, "");
                             return;
                         }
                         break;
